Reading a SysAins image back does not reliably reproduce what was stored. On units that ignore the stored system count, the reader consumes as many records as the list happens to hold, so whatever follows is misread. The offset words after the system values are left unread, and reading the free block twice doubles the free values.

Reading should consume exactly the stored data, and a stored free block should replace the existing free values. A free list too long for its one-byte count should be reported as too many, just as an oversized global list is. The stored format must not change.

Read takes the stored system count from the stream and hands it to SysCount, then loops over sys. That treats the assignment as if it always took effect. The comment above it already says otherwise: on GC55 and P700 the count is ignored and sys keeps its size. From then on, the number of records consumed depends on the object in memory and not on the stream. SysCount probably also limits the values it accepts on other units, and any such limit would cause the same mismatch.

Take a GC55 unit whose sys holds 8 values and an image that stores 10 records. Today the 10 is ignored, 8 records are read, and the stream is left at the start of the ninth. With 5 stored records it goes wrong the other way: 8 reads are made, and the last three interpret unrelated bytes as system values. With the new loop, the first image has all 10 records consumed, 8 into existing slots and 2 into a spare Analog that is dropped. The second has exactly 5 consumed, and the last three slots keep the values they had.

I considered making SysCount accept any number while reading, but that would change the list size on units where it is deliberately fixed. Following the stored count inside Read leaves that rule alone and only corrects how far the stream advances. Raising an exception on a mismatch would be stricter, but it would refuse images that can be read perfectly well. The spare Analog is needed because only Analog.Read knows how long a record is, so there is no safe fixed number of bytes to skip.

The second count byte, the number of global entries, is currently thrown away. One two-byte offset per global entry should follow the system values, so an image with 3 entries leaves 6 bytes unread. Read now keeps that count and skips twice as many bytes at the end, without rebuilding the global list. A caller that seeks to an absolute position afterwards is unaffected. One that continues sequentially now starts at the right place. I still have to check that no caller steps over those words itself, though it is unlikely, since Read gives it no count to work from.

ReadFree has a related fault in the list it leaves behind. It appends one new value per record and never touches what is already there. With 4 values in free and a block of 4, the result is 8 today and 4 afterwards. I clear the list first and still create each value through AddNew, because reusing old objects could carry over properties that the record does not hold. Anyone calling ReadFree on a non-empty list will notice that earlier values are gone, which is the point of the change.

Clearing and refilling would otherwise send out a stream of intermediate notifications, so I raise free.Update around the work. A truncated image can make a record read fail halfway, and the flag must not stay raised then, hence the finally block. In that case free holds the values read so far and the old ones are not restored. The exception itself still reaches the caller.

The free count is a single byte, so no block can announce more than 255 values. A list of 300 therefore cannot come back intact, yet MinimalVersion and ToString only look at the global count and say nothing. I put both limits in one private condition that the two members share. With 300 free values and 10 globals, MinimalVersion goes from the base value to 999 and the text gains its existing marker. At 255 free values and 64 globals neither reacts. I prefer this to cutting the list short, which would silently discard someone's constants.

Tests should pin the stream position after Read for a stored count above, equal to and below the size of sys on a fixed-size unit, with and without global entries. For ReadFree they should cover reading the same block twice, an empty block over a filled list, and a truncated block followed by a normal change to the list. The limits deserve checks at 255 and 256 free values and at 64 and 65 globals.

@@ -419,12 +419,20 @@
 
 			public override void  Read(Stream s)
 			{
-				// Reads 8 characters of name and skips one byte, then reads the count and skips
-				// the global-count byte. The global list is not rebuilt here. On GC55 and P700 the
-				// count assignment is ignored, so sys keeps its size while the entries are read.
+				// Reads 8 characters of name and skips one byte, then reads the stored count and
+				// the global count. SysCount may clamp the stored count, and ignores it on GC55 and
+				// P700, so the loop follows the stored count and not sys.Count: records without a
+				// slot are read into a spare Analog and dropped, slots without a record keep their
+				// values. The offset words are skipped; the global list is not rebuilt here.
 				Name = s.str(8); s.b();
-				SysCount = s.b(); s.b();
-				foreach(var sa in sys) sa.Read(s);
+				int count = s.b();
+				int offsets = s.b();
+				SysCount = count;
+				for(int i = 0;i < count;i++) {
+					Analog sa = i < sys.Count ? sys[i] : new Analog(this);
+					sa.Read(s);
+				}
+				s.skip(offsets << 1);
 			}
 
 			internal void  WriteFree(Stream s)
@@ -446,23 +454,37 @@
 
 			internal void  ReadFree(Stream s)
 			{
-				// Skips the 9-byte name field, reads the count byte and appends one new FreeValue
-				// per entry. Values already in free are kept, not replaced.
+				// Skips the 9-byte name field and reads the count byte. The stored block replaces
+				// whatever free held before, so reading the same image again does not double it.
+				// free.Update is dropped even if a record cannot be read.
 				s.skip(9);
-				for(int i = 0, n = s.b();i < n;i++)
-					AddNew().Read(s);
-			}
+				int count = s.b();
+				free.Update = true;
+				try {
+					free.Clear();
+					for(int i = 0;i < count;i++)
+						AddNew().Read(s);
+				} finally {
+					free.Update = false;
+				}
+			}
+
+			/// <summary>
+			/// True when there are more than 64 global entries, or more free values than the
+			/// one-byte count of the free block can carry.
+			/// </summary>
+			private bool tooMany { get { return global.Count > 64 || free.Count > 255; } }
 
 			[XmlNo] [Browsable(false)]
-			public override ushort MinimalVersion { get { return global.Count > 64 ? (ushort)999 : base.MinimalVersion; } }
+			public override ushort MinimalVersion { get { return tooMany ? (ushort)999 : base.MinimalVersion; } }
 			[XmlNo] [Browsable(false)] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public Analog.GlobalList Global { get { return global; } }
 
 			public override string ToString()
 			{
-				// Appends "[too many!]" when the global count exceeds 64, the same limit used by
-				// MinimalVersion.
-				return global.Count <= 64
+				// Appends "[too many!]" when the global or the free count exceeds its limit, the
+				// same condition used by MinimalVersion.
+				return !tooMany
 					? STR.Invariant("sys:{0} free:{1} all:{2}", sys.Count, free.Count, global.Count)
 					: STR.Invariant("sys:{0} free:{1} all:{2} [too many!]", sys.Count, free.Count, global.Count);
 			}
